EquipmentUniqueView carries what it shows for one item over to the next. Calling Init for a new item only switches the root, so a stat restriction line, description or gemstone range from the earlier item can stay visible. After a unique shop item the button stays disabled and its image hidden, even for an item that is not unique, and preparing a second unique item formats the already formatted button text again. Each Init should start from the view's original look, and TryPrepareUnique should take back its own earlier effect. A first Init must behave as it does today.

The view has one mandatory step and several optional ones. Init sets the root from IsActualUnique and does nothing else, while the other methods fill a line and switch it on. Nothing puts a line back. That is fine for a view that shows one item in its lifetime, but as soon as the same instance gets a second item, the optional parts describe whichever item last touched them.

Take the restriction line. PrepareUniqueRestrictions(5, 10) activates _uniqueStatDescription and writes a hint built from 5 and 10. If Init then runs for another item with IsActualUnique true and no restrictions, the present code only calls SetActive(true) on the root, so the player still reads the hint for 5 and 10 under the wrong item. With the change, Init returns that line to the active flag and text it had before the first call, and a line that starts hidden is hidden again.

TryPrepareUnique has a worse form of the same fault. For a unique item it hides the button image, sets interactable to false and shows the inline hint. For an item that is not unique it returns at once, and the comment there admits that the button and description keep their previous state. A unique item followed by an ordinary one therefore leaves a dead button and an inline unique hint on the ordinary one.

It also reads its own output. The button text is passed through EquipmentRestrictionsHelper.FormatUniqueFromShop and stored back in the same Text. If the text starts as "Unique", the first call stores the formatted form of "Unique", and a second call for another unique item formats that result instead of the plain word. I have to check what the helper adds, but it is probably markup or a suffix, and either would pile up. With the change, the second call gets "Unique" again, because the plain text is put back first.

The obvious fix is to have Init hide every optional part. I don't want that, because it assumes that each part starts hidden in every prefab. UniqueItemDialog passes its controller's data to Init on a view of its own, and its layout may well rely on a description that is active from the start. Forcing it off would change a screen that has nothing wrong with it.

So I remember the state instead of assuming it. Just before a method first changes a part, the view records that part's active flag and label text in a small PartState object, and restoring puts both back and clears the record. Later changes to the same part leave the first record alone, so filling a line twice does not turn the first item's text into the supposed original.

Recording at the first change rather than in Awake or in Init matters for two reasons. On a first Init there are no records, so every restore does nothing and only the root is set, exactly as now. The button text may also be filled in by some localizing component after the object wakes up, and an early snapshot could capture a raw placeholder. By the time TryPrepareUnique formats the text, the current value is already the one it relies on.

The button image and its text fit the same record as the lines, since they are also one GameObject and one Text. Only the interactable flag needs a field of its own. I restore the remembered value rather than writing true, so a button that a prefab keeps disabled on purpose stays disabled. Once image and flag are back, the button can be clicked again for the next item.

TryPrepareUnique should not depend on Init having run in between, so it reverts its own earlier effect before it looks at the new parameters. That covers both the ordinary item, where the method then returns, and the second unique item, where it goes on from the plain text. On a view it has not changed, the revert returns immediately, so a first call for an ordinary item still alters nothing.

The description needs some care, because PrepareForShopEquipmentTemplate writes to the same label. If a unique item is prepared, then a template description is set, and then TryPrepareUnique is called for an item that is not unique, restoring the description blindly would erase the template text just written. I keep a flag that says whether the inline hint from TryPrepareUnique was the last thing put there. The template method clears it, so in that sequence the button comes back and the template line stays. Init ignores the distinction and restores the description in any case.

SetGemstonesRange already handles its own repeat calls, since null hides the line. What it lacks is the case where nobody calls it for the next item. It therefore records the line at the top, ahead of the null check, because hiding a line is a change that Init should undo as well. The record reads the label even for a null range, which only needs the label to be assigned, as any non-null range needs already.

There is one consequence for callers: Init now has to come before the optional methods for an item. A caller that fills a line first and calls Init afterwards would lose that line. The name and the split of the methods suggest that Init comes first, but other callers still have to be checked for this, and for repeated Init calls meant as a plain refresh. I state the order in the comment on Init and in the file header, whose claim that Init only toggles the root is no longer true.

A test should build the view with known starting values and pin down these sequences. Restrictions of 5 and 10 followed by Init leave the line with its starting flag and text. A unique item followed by an ordinary one gives back the image, the interactable flag and the plain text. Two unique items in a row leave the same button text as one. A template description set after a unique item survives a TryPrepareUnique call for an ordinary item. Finally, a first Init on a view whose description starts active leaves it active, which guards against someone later simplifying the restore into a blanket hide.

@@ -1,7 +1,8 @@
 /*
  * Controls the block that describes an item's unique status, its stat restrictions and its
- * gemstone slot range. Init only toggles the root from the item's unique flag. Each other public
- * method fills one optional part and switches it on, and callers decide which ones to call.
+ * gemstone slot range. Init puts the optional parts back to their original look and toggles the
+ * root from the item's unique flag. Each other public method fills one optional part and switches
+ * it on, and callers decide which ones to call after Init.
  * ClickHandler opens a tooltip with the unique hint next to the button image.
  */
 using Sh.ClientCore.Utility;
@@ -42,8 +43,26 @@
         [SerializeField]
         private Text _gemstonesRangeLabel;
 
+        // Original look of the parts changed for the current item, null while a part is unchanged.
+        private PartState _buttonBefore;
+        private PartState _descriptionBefore;
+        private PartState _statDescriptionBefore;
+        private PartState _gemstonesRangeBefore;
+        private bool _buttonWasInteractable;
+        // True while the description holds the hint written by TryPrepareUnique.
+        private bool _descriptionFromEquipment;
+
+        /// <summary>
+        /// Starts a new item: undoes what the other methods did for the previous one, so call it
+        /// before them.
+        /// </summary>
         public void Init(EquipmentDataProvider data)
         {
+            RevertUniqueButton();
+            PartState.Restore(ref _descriptionBefore);
+            PartState.Restore(ref _statDescriptionBefore);
+            PartState.Restore(ref _gemstonesRangeBefore);
+
             _root.SetActive(data.IsActualUnique);
         }
 
@@ -53,6 +72,7 @@
         /// </summary>
         public void PrepareUniqueRestrictions(int min, int max)
         {
+            PartState.Remember(ref _statDescriptionBefore, _uniqueStatDescription, _uniqueStatLabel);
             _uniqueStatDescription.SetActive(true);
             _uniqueStatLabel.text = string.Format(
                 "*  {0}",
@@ -62,18 +82,25 @@
 
         public void TryPrepareUnique(EquipmentDataProvider data)
         {
-            // Returns without changing anything when the actual parameters are not unique, so the
-            // button and description keep their previous state.
+            // Takes back an earlier call first, so that a non-unique item gets the plain button and
+            // the button text is never formatted twice.
+            RevertUniqueButton();
             if (!DataHelper.IsEquipmentUnique(data.ActualParameters)) return;
+
+            PartState.Remember(ref _buttonBefore, _uniqueButtonImage, _uniqueText);
+            _buttonWasInteractable = _uniqueButton.interactable;
 
             // Rewrites the button text by passing its current value through the shop formatting
             // helper.
             _uniqueText.text = EquipmentRestrictionsHelper.FormatUniqueFromShop(_uniqueText.text);
 
-            // With the image hidden and the button disabled, the tooltip from ClickHandler can no
-            // longer be opened. The hint is shown inline below instead.
+            // With the image hidden and the button disabled, the tooltip from ClickHandler cannot
+            // be opened for this item. The hint is shown inline below instead.
             _uniqueButtonImage.SetActive(false);
             _uniqueButton.interactable = false;
+
+            PartState.Remember(ref _descriptionBefore, _uniqueDescription, _uniqueLabel);
+            _descriptionFromEquipment = true;
 
             _uniqueDescription.SetActive(true);
             _uniqueLabel.text = string.Format(
@@ -87,6 +114,8 @@
         /// </summary>
         public void PrepareForShopEquipmentTemplate(string localization)
         {
+            PartState.Remember(ref _descriptionBefore, _uniqueDescription, _uniqueLabel);
+            _descriptionFromEquipment = false;
             _uniqueLabel.text = string.Format(
                 "*  {0}",
                 Localization.Get(localization));
@@ -95,6 +124,8 @@
 
         public void SetGemstonesRange(Sh.Settings.IntRange gemstones)
         {
+            PartState.Remember(ref _gemstonesRangeBefore, _gemstonesRangeDescription, _gemstonesRangeLabel);
+
             // A null range hides the gemstone line and leaves its label text untouched.
             if (gemstones == null)
             {
@@ -120,5 +151,43 @@
                 SimpleTooltip.Background.Transparent
             );
         }
+
+        private void RevertUniqueButton()
+        {
+            if (_buttonBefore == null) return;
+
+            PartState.Restore(ref _buttonBefore);
+            _uniqueButton.interactable = _buttonWasInteractable;
+
+            // A description set by PrepareForShopEquipmentTemplate in the meantime stays.
+            if (_descriptionFromEquipment) PartState.Restore(ref _descriptionBefore);
+            _descriptionFromEquipment = false;
+        }
+
+        /// <summary>
+        /// The active flag and label text of one part before the view changes it for an item.
+        /// </summary>
+        private class PartState
+        {
+            private GameObject _part;
+            private Text _label;
+            private bool _active;
+            private string _text;
+
+            // Keeps an existing state, so filling a part twice does not lose its original look.
+            public static void Remember(ref PartState state, GameObject part, Text label)
+            {
+                if (state != null) return;
+                state = new PartState { _part = part, _label = label, _active = part.activeSelf, _text = label.text };
+            }
+
+            public static void Restore(ref PartState state)
+            {
+                if (state == null) return;
+                state._part.SetActive(state._active);
+                state._label.text = state._text;
+                state = null;
+            }
+        }
     }
 }
